Importing config sections from another file is unreliable. A section whose header sits on the file's first line is never imported. A file saved with plain "\n" line endings imports nothing at all. A ';' comment line above a header that contains a ']' can wipe out an existing section or leave a duplicate header behind. A file with no sections still rewrites the config and reports success.

The merge should find every section wherever its header starts a line, whatever the line endings. It should replace or add each section cleanly. The status line should say how many sections were replaced and how many were added.

Today the section merge works on raw character offsets. ImportSections finds headers only by searching theSections for "\r\n[". For each hit it calls BlockStart, which backs up over one ';' line directly above the header. ImportSection then takes the tag from the header's "\r\n[" up to the first ']' it meets after that block start. It looks that tag up in the config text with IndexOf and splices the imported block over the config's block. ConfigSections_Import reads both files, calls ImportSections, deletes the config file, writes the merged text back, calls LoadConfig_ALL and reports "Config File Sections IMPORTED".

Everything hinges on the literal "\r\n[", and that leaves two gaps. A header on the very first line has no line break before it, so the search never finds it. The comment on ImportSections even admits this. A file with "\n" line endings contains no "\r\n[" anywhere, so an import of "\n[a]\nx=9" changes nothing. Yet the file is still deleted, rewritten with the same text, reloaded, and reported as imported.

The third problem is worse, because it corrupts data. ImportSection takes sectionIncludedEnd from IndexOf("]", theSectionPosition), and theSectionPosition is the start of the block, which includes the ';' line. If that comment contains a ']', the ']' found is inside the comment. Take sections "\r\n;see [a]\r\n[a]\r\nx=9" and config "\r\n[a]\r\nx=1\r\n[b]\r\ny=2". The header is found at 10 and the block starts at 0. The ']' is found at 9, so the tag is Substring(10, 0), an empty string. IndexOf("") in the config gives 0, the following "\r\n[" search ends the config block at 10, and the imported contents come out as Substring(0, 0). The config becomes "\r\n[b]\r\ny=2". Section [a] disappears and nothing is put in its place.

The config side has the same flaw. With config "\r\n;old [a]\r\n[a]\r\nx=1\r\n[b]\r\ny=2" and import "\r\n[a]\r\nx=9", the header match is at 10 and BlockStart moves it back to 0. The ']' search from 0 stops at 9 inside the comment, so the next "\r\n[" is the [a] header itself. BlockStart turns that back into 0, so the end equals the start. The result is "\r\n[a]\r\nx=9\r\n;old [a]\r\n[a]\r\nx=1\r\n[b]\r\ny=2", with two [a] sections and the old values still in the file.

I could patch each symptom, for example by prepending "\r\n" to both texts, searching for "\n[" too, and starting the ']' search at the header. But those patches stack on the same offset arithmetic that already needs a worked example in the comments to be believable. Every new line-ending case would add another special case to BlockStart. I would rather parse the text as lines once and reason about lines. A line ends after "\r\n", a lone "\n" or a lone "\r". A header is a line that starts with '[' and has a ']' after it, and its name is the text between them. A ']' in a comment or a value can then never be taken for the end of a header. A header on line 0 is just another line.

The block rules stay the same as before, now stated in lines. A block is the header line plus at most one ';' line directly above it. It runs up to the first line of the next block, or to the end of the text. Anything in theSections before the first block is ignored. One consequence is deliberate. A ';' line on the first line of the text now belongs to a header on the second line, where BlockStart refused it because there was no CRLF before it. The rule is now the same wherever the comment sits.

Blocks start at a line start and carry their own trailing line break. That differs from today, where each block starts with the CRLF in front of it. So joining needs care. When a block is appended and the config does not end with a line break, one goes in first. When a replacement lands anywhere but the end and its last line has no break, one is added so the following header still starts its own line. A replacement of the config's last block is taken as it is, which matches today's behaviour of replacing to the end of the text.

Line endings need a decision, and I take the config file's own. Imported lines are rebuilt with the config's first line break, so a "\n" file merges into a "\r\n" config without leaving mixed endings behind. If the config has no break at all, the break of theSections is used, and "\r\n" is the last resort. That case covers an empty config, or one that is a single line.

The worked example in the existing comments still holds. Config "\r\n[a]\r\nx=1\r\n[b]\r\ny=2" with sections "\r\n[a]\r\nx=9" gives "\r\n[a]\r\nx=9\r\n[b]\r\ny=2". The difference is that the config's [a] block now spans 2 up to 12 instead of 0 up to 10, and the imported "[a]\r\nx=9" gets a break appended. For the comment example above, the new result is "\r\n;see [a]\r\n[a]\r\nx=9\r\n[b]\r\ny=2": the comment travels with its header and [b] is untouched. For the "\n" example, [a] is now found and replaced.

The dialog needs to know what happened, so the merge has to count replaced and added sections. ImportSections(ref string, ref string) is public and derived forms may call it, so its signature stays. It becomes a thin call into a new overload with two out counts, and ConfigSections_Import uses the overload. A caller that passes two strings today gets the new, correct merge and the same call shape. Needing StringBuilder means adding a using for System.Text.

With the counts, ConfigSections_Import can act on what it learns. When both counts are zero, the chosen file has no section header. The config file is then left completely alone: no delete, no rewrite, no LoadConfig_ALL. The error slot shows "No Sections Found in" with the file's name, the same way the reset command names a missing file. Otherwise the status reads "Config File Sections IMPORTED (n Replaced, m Added)". Cancel keeps "Config File Sections NOT IMPORTED". These message changes are the only differences a user sees apart from the merge now being right.

There are a few edge cases. Names still match exactly and case-sensitively against the first config block with that name, just as the whole "\r\n[name]" tag did. A name that appears twice in the import file is applied twice, and the second one wins; each time is counted. A line starting with '[' but lacking ']' is not a header, so it stays part of the surrounding block. "[]" is a header with an empty name and is treated like any other. The config's blocks are found afresh for each imported block because every splice moves the offsets. That rescans the text once per section, which is negligible for config files. The blocks of theSections are collected once up front, because only the config text changes.

BlockStart and the old three-argument ImportSection are private and used nowhere else, so their replacement by the line helpers and a new private ImportSection is contained. The ImportSection comments and the ConfigSections_Import comment must describe the new rules and the untouched-file case, so they change too.

A test should cover these cases. The existing comment example should give the same result. A header on the first line should be replaced. An import using "\n" into a "\r\n" config should come out with "\r\n" throughout. A ';' comment with ']' above a header should not delete or duplicate a section, on either side. A missing section should be appended on its own line when the config lacks a trailing break. The replaced and added counts should match, and a file without headers should give zero and zero.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace DRADAVAN
 {
@@ -487,7 +488,9 @@
         private void ConfigSections_Import(object sender, EventArgs e)
         {
             // Merges the chosen file's sections into the current config text in memory, then
-            // rewrites the config file with the merged result.
+            // rewrites the config file with the merged result and reports how many sections were
+            // replaced and how many were added. A chosen file without any section header leaves
+            // the config file exactly as it is.
             const string mFunction = "IMPORT Config File Sections";
             string message = "";
             string error = "";
@@ -517,14 +520,23 @@
                 newFilePath = openFileDialog.FileName;
                 iniSectionsContents = File.ReadAllText(newFilePath);
                 // do the update
-                ImportSections(ref iniSectionsContents, ref iniFileContents);
-                // Deleting and then appending writes the merged text as a new file under the same
-                // name, since AppendAllText creates the file when it is absent.
-                if (System.IO.File.Exists(Globals.ConfigFile.ConfigFilename) == true)
-                    System.IO.File.Delete(Globals.ConfigFile.ConfigFilename);
-                File.AppendAllText(Globals.ConfigFile.ConfigFilename, iniFileContents);
-                LoadConfig_ALL();
-                message = "Config File Sections IMPORTED";
+                int replaced, added;
+                ImportSections(ref iniSectionsContents, ref iniFileContents, out replaced, out added);
+                if (replaced + added == 0)
+                {
+                    // Nothing to merge, so the config file is neither rewritten nor reloaded.
+                    error = String.Format("No Sections Found in {0}", System.IO.Path.GetFileName(newFilePath));
+                }
+                else
+                {
+                    // Deleting and then appending writes the merged text as a new file under the
+                    // same name, since AppendAllText creates the file when it is absent.
+                    if (System.IO.File.Exists(Globals.ConfigFile.ConfigFilename) == true)
+                        System.IO.File.Delete(Globals.ConfigFile.ConfigFilename);
+                    File.AppendAllText(Globals.ConfigFile.ConfigFilename, iniFileContents);
+                    LoadConfig_ALL();
+                    message = String.Format("Config File Sections IMPORTED ({0} Replaced, {1} Added)", replaced, added);
+                }
             }
             else
             {
@@ -534,110 +546,175 @@
         }
         public void ImportSections(ref string theSections, ref string theConfigFile)
         {
-            // Collects the block start of every header in theSections first, then merges each
-            // block into theConfigFile in order. A header is found only as "\r\n[", so a header on
-            // the very first line, with no line break before it, is not imported.
-            ArrayList alSectionPositions = new ArrayList();
-            int sectionPosition;
-            int pos;
-            //FIND THE SECTION POSITIONS
-            sectionPosition = 0;
-            while (true)
-            {
-                pos = theSections.IndexOf("\r\n[", sectionPosition);
-                if (pos < 0) break;
-                // Searching again from one past the match moves beyond this header, so each header
-                // is found exactly once.
-                sectionPosition = pos + 1;
-                // BACKUP TO THE START OF ITS BLOCK
-                alSectionPositions.Add(BlockStart(theSections, pos));
-            }// while looking for sections
-            // ImportSection only reads theSections, so the positions collected above stay valid
-            // even as theConfigFile changes with each call.
-            foreach (int apos in alSectionPositions)
-                ImportSection(ref theSections, ref theConfigFile, apos);
-        }
-        /// <summary>
-        /// Where the block of the header whose "\r\n[" is at theHeader starts: at the CRLF before
-        /// the ';' line right above the header, or at theHeader when there is no such line.
-        /// </summary>
-        private static int BlockStart(string theText, int theHeader)
-        {
-            // theHeader points at the '\r' of "\r\n[", so searching back from theHeader - 1 finds
-            // the line break ending the line before the line above, and adding 1 gives where the
-            // line above starts. Example: in "a\r\n;c\r\n[s]" theHeader is 5, the '\n' found is at
-            // 2, the line above starts at 3 with ';', and the block starts at 1, the CRLF before
-            // ";c".
-            int aLineAbove = theText.LastIndexOf('\n', Math.Max(theHeader - 1, 0)) + 1;
-            // Only one ';' line directly above the header counts. A ';' line that starts before
-            // index 2 leaves no room for a CRLF before it, so in that case the header itself is
-            // the start.
-            return (aLineAbove >= 2 && theText.Substring(aLineAbove, 1) == ";") ? aLineAbove - 2 : theHeader;
-        }  // BlockStart()
-        /// <summary>
-        /// Replaces one block of the config text with the matching block from theSections. A block
-        /// runs from its start (see BlockStart) up to the start of the next header's block, or to
-        /// the end of the text. A header that theConfigFile lacks is added at its end.
-        /// </summary>
-        private void ImportSection(ref string theSections, ref string theConfigFile, int theSectionPosition)
-        {
-            string sectionIncluded;
-            int endSectionPosition;
-            int sectionIncludedStart, sectionIncludedEnd;
-            int configFileSectionEnd;
-
-            // From a block start, the first "\r\n[" is this block's header, because the ';' line's
-            // own CRLF is not followed by '['.
-            sectionIncludedStart = theSections.IndexOf("\r\n[", theSectionPosition);
-            sectionIncludedEnd = theSections.IndexOf("]", theSectionPosition);
-            // SECTION TAG
-            sectionIncluded = theSections.Substring(sectionIncludedStart, sectionIncludedEnd - sectionIncludedStart + 1);
-            // END OF SECTION
-            endSectionPosition = theSections.IndexOf("\r\n[", sectionIncludedEnd);
-            // The block ends where the next header's block starts, so a comment line above the
-            // next header stays with that header; -1 means this block runs to the end of
-            // theSections.
-            if (endSectionPosition >= 0)
-                endSectionPosition = BlockStart(theSections, endSectionPosition);
-
-            int sectionExcludedStart, sectionExcludedEnd;
-            // The tag includes its leading CRLF, e.g. "\r\n[a]", so a config header matches only
-            // where it begins a line after a line break.
-            sectionExcludedStart = theConfigFile.IndexOf(sectionIncluded);
-            // A missing header starts at the end, so its block is added there.
-            sectionExcludedStart = sectionExcludedStart < 0 ? theConfigFile.Length : BlockStart(theConfigFile, sectionExcludedStart);
-            // When the header was missing, the start equals Length, this search returns -1, and
-            // the whole block is appended at the end.
-            sectionExcludedEnd = theConfigFile.IndexOf("]", sectionExcludedStart);
-            configFileSectionEnd = sectionExcludedEnd < 0 ? -1 : theConfigFile.IndexOf("\r\n[", sectionExcludedEnd);
-            if (configFileSectionEnd >= 0)
-                configFileSectionEnd = BlockStart(theConfigFile, configFileSectionEnd);
-            string sectionContents;
-
-            // sectionContents is the imported block: its CRLF, any ';' line, the header and its
-            // settings.
-            if (endSectionPosition >= 0)
-            {
-                sectionContents = theSections.Substring(theSectionPosition, endSectionPosition - theSectionPosition);
-            }
-            else
-            {
-                sectionContents = theSections.Substring(theSectionPosition);
+            // Same merge as the overload below, for callers that need no counts.
+            int replaced, added;
+            ImportSections(ref theSections, ref theConfigFile, out replaced, out added);
+        }
+        /// <summary>
+        /// Merges every section block of theSections into theConfigFile in order, counting how
+        /// many existing blocks were replaced and how many were added at the end. Text before the
+        /// first block of theSections is ignored.
+        /// </summary>
+        public void ImportSections(ref string theSections, ref string theConfigFile, out int theReplaced, out int theAdded)
+        {
+            // The blocks of theSections are all found before the merge starts; ImportSection only
+            // changes theConfigFile, so these positions stay valid throughout.
+            ArrayList importedBlocks = FindBlocks(theSections);
+            // Imported lines take the config file's own line break, so a file saved with "\n"
+            // merges cleanly into a "\r\n" config and the other way round. A config without any
+            // line break takes the one of theSections, and "\r\n" is the last resort.
+            string lineBreak = LineBreakOf(theConfigFile);
+            if (lineBreak == null)
+                lineBreak = LineBreakOf(theSections);
+            if (lineBreak == null)
+                lineBreak = "\r\n";
+            theReplaced = 0;
+            theAdded = 0;
+            foreach (ConfigBlock imported in importedBlocks)
+            {
+                string contents = WithLineBreak(theSections.Substring(imported.Start, imported.End - imported.Start), lineBreak);
+                if (ImportSection(ref theConfigFile, imported.Name, contents, lineBreak))
+                    theReplaced++;
+                else
+                    theAdded++;
+            }
+        }
+        /// <summary>
+        /// One section block: the header's name, and the text span from the block's first line up
+        /// to the first line of the next block, or to the end of the text.
+        /// </summary>
+        private class ConfigBlock
+        {
+            public string Name;
+            public int Start;
+            public int End;
+        }
+        /// <summary>
+        /// The start of every line of theText. A line ends after "\r\n", a lone "\n" or a lone
+        /// "\r"; a line break at the very end of the text opens no further line.
+        /// </summary>
+        private static ArrayList SplitLines(string theText)
+        {
+            ArrayList lineStarts = new ArrayList();
+            char[] lineBreakChars = { '\r', '\n' };
+            int pos = 0;
+            while (pos < theText.Length)
+            {
+                lineStarts.Add(pos);
+                int brk = theText.IndexOfAny(lineBreakChars, pos);
+                if (brk < 0) break;
+                pos = (theText[brk] == '\r' && brk + 1 < theText.Length && theText[brk + 1] == '\n') ? brk + 2 : brk + 1;
+            }
+            return lineStarts;
+        }
+        /// <summary>
+        /// The text of line theIndex without its line break.
+        /// </summary>
+        private static string LineText(string theText, ArrayList theLineStarts, int theIndex)
+        {
+            int start = (int)theLineStarts[theIndex];
+            int end = theIndex + 1 < theLineStarts.Count ? (int)theLineStarts[theIndex + 1] : theText.Length;
+            return theText.Substring(start, end - start).TrimEnd('\r', '\n');
+        }
+        /// <summary>
+        /// The name between '[' and the first ']' when theLine starts with '['; null for any
+        /// other line, so a ']' in a comment or a value never counts as the end of a header.
+        /// </summary>
+        private static string SectionName(string theLine)
+        {
+            if (!theLine.StartsWith("[")) return null;
+            int close = theLine.IndexOf(']');
+            return close < 0 ? null : theLine.Substring(1, close - 1);
+        }
+        /// <summary>
+        /// Every section block of theText, in order.
+        /// </summary>
+        private static ArrayList FindBlocks(string theText)
+        {
+            ArrayList blocks = new ArrayList();
+            ArrayList lineStarts = SplitLines(theText);
+            for (int i = 0; i < lineStarts.Count; i++)
+            {
+                string name = SectionName(LineText(theText, lineStarts, i));
+                if (name == null) continue;
+                ConfigBlock block = new ConfigBlock();
+                block.Name = name;
+                // Only one ';' line directly above the header belongs to its block, also when it
+                // is the first line of the text.
+                block.Start = (i > 0 && LineText(theText, lineStarts, i - 1).StartsWith(";")) ? (int)lineStarts[i - 1] : (int)lineStarts[i];
+                block.End = theText.Length;
+                // The previous block ends where this one starts, so a comment line above this
+                // header stays with this header.
+                if (blocks.Count > 0)
+                    ((ConfigBlock)blocks[blocks.Count - 1]).End = block.Start;
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// The first line break in theText, or null when it has none.
+        /// </summary>
+        private static string LineBreakOf(string theText)
+        {
+            int brk = theText.IndexOfAny(new char[] { '\r', '\n' });
+            if (brk < 0) return null;
+            if (theText[brk] == '\n') return "\n";
+            return (brk + 1 < theText.Length && theText[brk + 1] == '\n') ? "\r\n" : "\r";
+        }
+        private static bool EndsWithLineBreak(string theText)
+        {
+            return theText.EndsWith("\n") || theText.EndsWith("\r");
+        }
+        /// <summary>
+        /// theText with every line break replaced by theLineBreak. The last line keeps a break
+        /// only if it had one.
+        /// </summary>
+        private static string WithLineBreak(string theText, string theLineBreak)
+        {
+            ArrayList lineStarts = SplitLines(theText);
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < lineStarts.Count; i++)
+            {
+                result.Append(LineText(theText, lineStarts, i));
+                if (i + 1 < lineStarts.Count || EndsWithLineBreak(theText))
+                    result.Append(theLineBreak);
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Puts theContents, one imported block, in place of the first block of theConfigFile
+        /// whose header has theName and returns true; when no header has that name, appends
+        /// theContents at the end of theConfigFile and returns false.
+        /// </summary>
+        private bool ImportSection(ref string theConfigFile, string theName, string theContents, string theLineBreak)
+        {
+            // The config's blocks are found afresh for every imported block, because each earlier
+            // import has moved the positions in theConfigFile. Names match exactly.
+            ConfigBlock target = null;
+            foreach (ConfigBlock block in FindBlocks(theConfigFile))
+            {
+                if (block.Name == theName)
+                {
+                    target = block;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                // A missing section is added at the end, starting on a line of its own.
+                if (theConfigFile.Length > 0 && !EndsWithLineBreak(theConfigFile))
+                    theConfigFile += theLineBreak;
+                theConfigFile += theContents;
+                return false;
             }
             // Example: config "\r\n[a]\r\nx=1\r\n[b]\r\ny=2" with sections "\r\n[a]\r\nx=9" gives
-            // "\r\n[a]\r\nx=9\r\n[b]\r\ny=2", because the config's [a] block spans 0 up to 10,
-            // where "\r\n[b]" begins.
-            if (configFileSectionEnd >= 0)
-            {
-                // The kept tail starts with the following block.
-                theConfigFile = theConfigFile.Substring(0, sectionExcludedStart) + sectionContents + theConfigFile.Substring(configFileSectionEnd);
-            }
-            else
-            {
-                // The matched block was the config's last one, so everything from its start to the
-                // end of the text is replaced.
-                theConfigFile = theConfigFile.Substring(0, sectionExcludedStart) + sectionContents;
-            }
+            // "\r\n[a]\r\nx=9\r\n[b]\r\ny=2": the config's [a] block spans 2 up to 12, where
+            // "[b]" begins, and the imported "[a]\r\nx=9" gets a line break so that [b] still
+            // starts a line of its own. The config's last block is replaced up to the end as it is.
+            if (target.End < theConfigFile.Length && !EndsWithLineBreak(theContents))
+                theContents += theLineBreak;
+            theConfigFile = theConfigFile.Substring(0, target.Start) + theContents + theConfigFile.Substring(target.End);
+            return true;
         }// importsection
     }
 }
